The ringing and active call grids on the dashboard can only show as many calls as they already have rows for. When more calls arrive than the grid holds, the refresh fails partway through. Only part of the queue is shown, and the error is logged again on every timer tick. Agents most need to see every call during exactly these busy moments. Both grids should show every ringing or active call however many there are, with the same colours by call type as today. The colouring rules should also be written once for both grids, so they cannot drift apart.

The two grid refills work the same way. Each one takes the ringing or active rows from the shared call table. It walks them with a counter that starts at 0 and writes each call into the grid row at that index through `incomingCallGrid.Rows[count]` or `activeCallGrid.Rows[count]`. Nothing in either loop ever creates a row. The doc comment on `fillIncomingCallGrid` says this outright: the grid must already hold at least as many rows as there are ringing calls. So the pool of rows set up ahead of time is a hard ceiling on how many calls the agent can see.

Take a pool of five rows and seven ringing calls. Under the present lines, rows 0 to 4 are written and shown. Then `incomingCallGrid.Rows[5]` throws `ArgumentOutOfRangeException` and the method's catch logs "Error while loading incoming calls data". Everything after the loop in that try block is skipped for the tick, including the refresh and the counter labels that follow it. The timer fires again, the same thing happens, and the log fills with the same error for as long as the queue stays long. The agent sees five calls and has no sign that two more are waiting. The active grid fails in the same way once it has more calls than rows. There, the shared duration label also stops following any talking call that sits past the end of the pool, because the loop dies before it reaches that row.

The fix is to let the pool grow on demand. Before a loop iteration touches row `count`, I make sure a usable row exists at that index. If one does not, I add rows until it does. Existing rows are still reused by index exactly as before, so with a queue that fits in the pool nothing changes at all. The pool simply never shrinks. When seven calls drop back to three, the extra rows are hidden by the next refill like any other unused row and are waiting for the next busy spell.

I put this in a small helper that takes the grid and the index, because both loops need exactly the same thing. `DataGridView.Rows.Add()` returns the index of the new row. I immediately set that row's `Visible` to false so that a freshly added row looks like the rest of the pool after the refill has hidden it. The caller then decides when to show it. This matters for the active grid. Its loop makes a row visible only after all its cells are filled, and I want added rows to follow that same rule rather than flash up empty. The incoming loop shows the row as its first step, so an added row there becomes visible straight away, just as a reused one does.

One edge case in counting rows: if the grid allows user-added rows, the trailing placeholder row is part of `Rows.Count`. A call must not be written into it. The helper therefore leaves that row out of the count of usable rows when `AllowUserToAddRows` is true. The grids are probably configured without it, since the refills hide every row and a placeholder row does not take kindly to that. Still, the check costs one line and keeps the helper correct either way. The grids are also probably unbound, because the loops write cells by column name rather than through a data source. If one were ever bound, `Rows.Add` would throw and the existing catch would log it, which is no worse than today.

I considered a different approach: clearing each grid and adding one fresh row per call on every tick. I decided against it. The file's whole design rests on reusing rows so that a grid updated once a second does not rebuild itself. Reusing rows also probably keeps the current selection and scroll position steadier than a clear would. Growing only when needed keeps that design and removes the ceiling.

The second half of the change is the colouring. Both loops carry the same four-branch `if` chain. It compares the `Acd` cell with "AV", "AT" and "AB" through `Equals(object, object)` and sets back, fore, selection-back and selection-fore colours. The duplicated chain is about thirty lines in each grid. If anyone changes one colour in one grid, the two grids disagree about what a call type looks like. I move the chain into one method that takes a `DataGridViewRow`, reads `row.Cells["Acd"].Value`, picks the back colour and then applies the four style properties. The colours stay exactly as they are: OrangeRed for "AV", BurlyWood for "AT", Salmon for "AB" and LightCyan for anything else, with black text and selection colours equal to the row colours. The comparison remains `Equals` on the cell value, so it stays exact and case-sensitive. An "av" still falls through to light cyan, as it does now. The comments explaining the selection colours and the case-sensitive match go into the helper with the code they describe.

Each loop then calls the helper at the same point where its chain sat. In the incoming loop that is after `Acd` is written and before `count++`. In the active loop it is after the identity cells and before the state-dependent Status and Duration cells. The order of writes inside an iteration is therefore unchanged. In particular, nothing the helper does depends on Status or Duration, so where the call sits relative to the hold, ringing and talking branches does not matter.

The doc comment on `fillIncomingCallGrid` becomes false as it stands, so I rewrite it. It now says that rows are reused by index from 0 and that the grid gains rows only when there are more calls than it holds. The comment about `RingEpoch` stays true: a bad epoch string still makes `long.Parse` throw mid-loop, and the later rows are left hidden for that tick. That is a separate weakness, and the row pool has nothing to do with it. The active grid's doc comment says it reuses rows by index as the incoming grid does. That is still accurate, because both now reuse the same way and both grow through the same helper.

Back to the example with the new lines. Five pooled rows and seven ringing calls give rows 0 to 4 reused and rows 5 and 6 added, each added hidden and then shown by the loop. All seven appear with their type colours. The loop completes, so the refresh and counter labels run, and the bracketed ringing count reads "(7)". With two ringing calls and the same pool, nothing is added, rows 0 and 1 are filled, and the output is identical to today's. For the active grid, six calls in a pool of four add two hidden rows. They are filled and shown at the end of their iterations, and if the last talking call is in row 5, the shared duration label now follows it.

Callers see no difference in signatures. `fillIncomingCallGrid` and `fillActiveCallGrid` stay public with the same names and no parameters. The new helpers are private. The dashboard is constructed directly by the telephony application and by the layout, portal and session tests, and none of that touches these methods' shapes. The only change an observer notices is that long queues are now displayed in full instead of being cut off with a logged error.

A test should pin down three things. First, fill the call table with more ringing calls than the grid has rows, run the refill, and assert that the visible row count equals the call count and that the bracketed label shows that number. Second, run it again with fewer calls and assert that the extra rows are hidden, not removed. Third, for one row of each type "AV", "AT", "AB" and some other type, assert the exact back and selection colours in both grids, so the shared helper cannot drift from today's palette.

@@ -167,9 +167,9 @@
 
         /// <summary>
         /// Rebuilds the ringing-calls grid from the ringing rows of the shared call table, then
-        /// refreshes the counter labels. Rows are never added here, so the grid must already hold
-        /// at least as many rows as there are ringing calls; row count is reused starting at index
-        /// 0.
+        /// refreshes the counter labels. Existing rows are reused by index starting at 0, and the
+        /// grid gains rows only when there are more ringing calls than rows it already holds, so a
+        /// busy queue shows every call instead of stopping at the end of the pool.
         /// </summary>
         public void fillIncomingCallGrid()
         {
@@ -193,6 +193,7 @@
                     foreach (DataRow dr in ringingData)
                     {
 
+                        EnsureCallGridRow(incomingCallGrid, count);
                         incomingCallGrid.Rows[count].Visible = true;
                         incomingCallGrid.Rows[count].Cells["Number"].Value = dr["RemotePartyNumber"];
                         incomingCallGrid.Rows[count].Cells["Name"].Value = dr["RemotePartyName"];
@@ -206,44 +207,8 @@
                         incomingCallGrid.Rows[count].Cells["Acd"].Value = dr["CallType"];
 
 
-                        // Equals(object, object) compares the cell value to the string by value.
-                        // Only an exact, case-sensitive "AV", "AT" or "AB" picks a colour, and any
-                        // other type falls to light cyan.
-                        if (Equals(incomingCallGrid.Rows[count].Cells["Acd"].Value, "AV"))
-                        {
-                            incomingCallGrid.Rows[count].DefaultCellStyle.BackColor = Color.OrangeRed;
-                            incomingCallGrid.Rows[count].DefaultCellStyle.ForeColor = Color.Black;
-
-                            // Setting the selection colours to the row colours keeps a selected
-                            // row from changing colour, so the type colour stays visible while the
-                            // row is selected.
-                            incomingCallGrid.Rows[count].DefaultCellStyle.SelectionBackColor = Color.OrangeRed;
-                            incomingCallGrid.Rows[count].DefaultCellStyle.SelectionForeColor = Color.Black;
-                        }
-                        else if (Equals(incomingCallGrid.Rows[count].Cells["Acd"].Value, "AT"))
-                        {
-                            incomingCallGrid.Rows[count].DefaultCellStyle.BackColor = Color.BurlyWood;
-                            incomingCallGrid.Rows[count].DefaultCellStyle.ForeColor = Color.Black;
-
-                            incomingCallGrid.Rows[count].DefaultCellStyle.SelectionBackColor = Color.BurlyWood;
-                            incomingCallGrid.Rows[count].DefaultCellStyle.SelectionForeColor = Color.Black;
-                        }
-                        else if (Equals(incomingCallGrid.Rows[count].Cells["Acd"].Value, "AB"))
-                        {
-                            incomingCallGrid.Rows[count].DefaultCellStyle.BackColor = Color.Salmon;
-                            incomingCallGrid.Rows[count].DefaultCellStyle.ForeColor = Color.Black;
-
-                            incomingCallGrid.Rows[count].DefaultCellStyle.SelectionBackColor = Color.Salmon;
-                            incomingCallGrid.Rows[count].DefaultCellStyle.SelectionForeColor = Color.Black;
-                        }
-                        else
-                        {
-                            incomingCallGrid.Rows[count].DefaultCellStyle.BackColor = Color.LightCyan;
-                            incomingCallGrid.Rows[count].DefaultCellStyle.ForeColor = Color.Black;
-
-                            incomingCallGrid.Rows[count].DefaultCellStyle.SelectionBackColor = Color.LightCyan;
-                            incomingCallGrid.Rows[count].DefaultCellStyle.SelectionForeColor = Color.Black;
-                        }
+                        // The row takes its colours from the call type just written to Acd.
+                        ApplyCallTypeStyle(incomingCallGrid.Rows[count]);
 
 
                         count++;
@@ -319,44 +284,14 @@
                     foreach (DataRow dr in activeData)
                     {
 
+                        EnsureCallGridRow(activeCallGrid, count);
                         activeCallGrid.Rows[count].Cells["Name"].Value = dr["RemotePartyName"];
                         activeCallGrid.Rows[count].Cells["Number"].Value = dr["RemotePartyNumber"];
                         activeCallGrid.Rows[count].Cells["ChannelID"].Value = dr["ChannelID"];
                         activeCallGrid.Rows[count].Cells["CallID"].Value = dr["CallID"];
                         activeCallGrid.Rows[count].Cells["Acd"].Value = dr["CallType"];
 
-                        if (Equals(activeCallGrid.Rows[count].Cells["Acd"].Value, "AV"))
-                        {
-                            activeCallGrid.Rows[count].DefaultCellStyle.BackColor = Color.OrangeRed;
-                            activeCallGrid.Rows[count].DefaultCellStyle.ForeColor = Color.Black;
-
-                            activeCallGrid.Rows[count].DefaultCellStyle.SelectionBackColor = Color.OrangeRed;
-                            activeCallGrid.Rows[count].DefaultCellStyle.SelectionForeColor = Color.Black;
-                        }
-                        else if (Equals(activeCallGrid.Rows[count].Cells["Acd"].Value, "AT"))
-                        {
-                            activeCallGrid.Rows[count].DefaultCellStyle.BackColor = Color.BurlyWood;
-                            activeCallGrid.Rows[count].DefaultCellStyle.ForeColor = Color.Black;
-
-                            activeCallGrid.Rows[count].DefaultCellStyle.SelectionBackColor = Color.BurlyWood;
-                            activeCallGrid.Rows[count].DefaultCellStyle.SelectionForeColor = Color.Black;
-                        }
-                        else if (Equals(activeCallGrid.Rows[count].Cells["Acd"].Value, "AB"))
-                        {
-                            activeCallGrid.Rows[count].DefaultCellStyle.BackColor = Color.Salmon;
-                            activeCallGrid.Rows[count].DefaultCellStyle.ForeColor = Color.Black;
-
-                            activeCallGrid.Rows[count].DefaultCellStyle.SelectionBackColor = Color.Salmon;
-                            activeCallGrid.Rows[count].DefaultCellStyle.SelectionForeColor = Color.Black;
-                        }
-                        else
-                        {
-                            activeCallGrid.Rows[count].DefaultCellStyle.BackColor = Color.LightCyan;
-                            activeCallGrid.Rows[count].DefaultCellStyle.ForeColor = Color.Black;
-
-                            activeCallGrid.Rows[count].DefaultCellStyle.SelectionBackColor = Color.LightCyan;
-                            activeCallGrid.Rows[count].DefaultCellStyle.SelectionForeColor = Color.Black;
-                        }
+                        ApplyCallTypeStyle(activeCallGrid.Rows[count]);
 
 
                         // A held call shows "Hold" as its status and counts from HoldEpoch. If
@@ -539,6 +474,61 @@
         }
 
 
+        /// <summary>
+        /// Makes sure the grid has a usable row at the given index, adding rows to the pool when
+        /// there are more calls than rows. Rows added here start hidden, like the rest of the pool
+        /// after a refill hides it, and the caller shows them once they are filled.
+        /// </summary>
+        private void EnsureCallGridRow(DataGridView grid, int index)
+        {
+            // The placeholder row for user entry, if the grid ever shows one, is not counted, so
+            // a call is never written into it.
+            int usableRows = grid.AllowUserToAddRows ? grid.Rows.Count - 1 : grid.Rows.Count;
+            while (usableRows <= index)
+            {
+                int added = grid.Rows.Add();
+                grid.Rows[added].Visible = false;
+                usableRows++;
+            }
+        }
+
+        /// <summary>
+        /// Colours a call row by the call type in its Acd cell. Both call grids use this, so a
+        /// call type looks the same wherever it appears.
+        /// </summary>
+        private void ApplyCallTypeStyle(DataGridViewRow row)
+        {
+            // Equals(object, object) compares the cell value to the string by value. Only an
+            // exact, case-sensitive "AV", "AT" or "AB" picks a colour, and any other type falls
+            // to light cyan.
+            object callType = row.Cells["Acd"].Value;
+            Color backColor;
+            if (Equals(callType, "AV"))
+            {
+                backColor = Color.OrangeRed;
+            }
+            else if (Equals(callType, "AT"))
+            {
+                backColor = Color.BurlyWood;
+            }
+            else if (Equals(callType, "AB"))
+            {
+                backColor = Color.Salmon;
+            }
+            else
+            {
+                backColor = Color.LightCyan;
+            }
+
+            row.DefaultCellStyle.BackColor = backColor;
+            row.DefaultCellStyle.ForeColor = Color.Black;
+
+            // Setting the selection colours to the row colours keeps a selected row from changing
+            // colour, so the type colour stays visible while the row is selected.
+            row.DefaultCellStyle.SelectionBackColor = backColor;
+            row.DefaultCellStyle.SelectionForeColor = Color.Black;
+        }
+
         #endregion
 
         #region Dialler
